A package's start command is stored as two loose columns, StartPath and StartArguments, and every consumer has to decide on its own whether the package is startable and how to join the two. Paths with spaces, like those under Program Files, need quoting. The entity should answer both questions itself: whether it has a start command, and what the full command line is.

PackageInfo stores the start command as two nullable strings, StartPath and StartArguments, and offers no behaviour around them beyond equality and hashing. From what I know of the program, one view model decides startability with !string.IsNullOrEmpty(PackageInfo.StartPath), and the taskbar menu factory passes package.StartPath and package.StartArguments separately into a menu item. Anything that wants a single command line, such as a log entry, a shell link or a process launch, has to rebuild it. Each of those places would have to get quoting right for paths with spaces.

I want two small methods on the entity. CanStart reports whether a usable start path exists. GetStartCommandLine returns the joined command line, or null when there is nothing to start. I am making them methods rather than get-only properties. The class is a persisted entity, and methods keep the mapping out of doubt. They also do not touch the eleven columns that Equals and GetHashCode compare, so the header comment about value semantics stays true. I only extend that comment to mention the new helper. Keeping existing callers as they are matters: the menu factory still takes the path and arguments separately, and nothing there has to change.

CanStart uses IsNullOrWhiteSpace, so a path of only spaces counts as missing. That is slightly stricter than the IsNullOrEmpty check callers use today, but a whitespace path can never be started. GetStartCommandLine trims the path and wraps it in double quotes only when it contains a space or tab and does not already start with a quote. A path someone stored pre-quoted is therefore not double-wrapped. Arguments are trimmed and appended after a single space. Null or blank arguments yield just the path. I leave the argument text otherwise untouched, because it was authored as a ready command-line fragment and re-quoting it would change its meaning.

Some examples. With StartPath "C:\Program Files\Tools\tool.exe" and StartArguments "--open", today a caller gets the two raw strings. The new method gives "\"C:\Program Files\Tools\tool.exe\" --open". With StartPath "tool.exe" and StartArguments null, the result is "tool.exe" and CanStart is true. With StartPath null, or "   ", CanStart is false and GetStartCommandLine returns null. An already quoted "\"C:\My Apps\a.exe\"" comes back unchanged apart from trimming.

Tests should pin down the quoting rule: a spaced path gets quoted, a plain path does not, and a pre-quoted path is left alone. They should also cover the null result for missing or blank paths, and the absence of a trailing space when arguments are blank. One more test should confirm that two instances still compare equal and hash alike after these calls, since the methods read state but never change it.

@@ -1,6 +1,7 @@
 /*
  * Stores the description of a package, including its name, type, texts, icon, start command, sort
- * order and visibility, and gives it value semantics across all eleven properties. Equality,
+ * order and visibility, and gives it value semantics across all eleven properties. It can also
+ * tell whether a start command exists and render it as one quoted command line. Equality,
  * hashing and the == operators agree, so two instances read separately compare equal when their
  * columns match, as the comparisons in InstalledPackage rely on.
  */
@@ -24,6 +25,38 @@
         public string? ReleaseNotes { get; set; }
         public long SortOrder { get; set; }
         public bool Hidden { get; set; }
+
+        /// <summary>
+        /// True when a start path is set; a path of only whitespace counts as missing.
+        /// </summary>
+        public bool CanStart()
+        {
+            return !string.IsNullOrWhiteSpace(StartPath);
+        }
+
+        /// <summary>
+        /// Joins StartPath and StartArguments into one command line, quoting a path that contains
+        /// whitespace unless it is already quoted. Returns null when the package cannot be started.
+        /// </summary>
+        public string? GetStartCommandLine()
+        {
+            if (!CanStart())
+            {
+                return null;
+            }
+
+            string path = StartPath!.Trim();
+            string quotedPath = path.IndexOfAny(new[] { ' ', '\t' }) >= 0 && !path.StartsWith('"')
+                ? $"\"{path}\""
+                : path;
+
+            if (string.IsNullOrWhiteSpace(StartArguments))
+            {
+                return quotedPath;
+            }
+
+            return $"{quotedPath} {StartArguments.Trim()}";
+        }
 
         /// <summary>
         /// Routes == through Equals, with two nulls equal and a single null unequal.
